Converting one RGBA pixel works out the pixel's position twice, in two separate expressions that must be kept in step. With both lookup tables set, it also rewrites each output byte in place for every table. This runs for every pixel, so the position should be worked out once, and each byte should be read once, mapped through the image LUT and then the contrast LUT, and stored only when finished. Converted output and table order must stay the same.

GetPixel computes startIndex from row, RowStride, column and ChannelCount and passes it to PreTransform and Transform. When it reaches BlendExtraChannels, though, it spells out the same arithmetic again instead of using that value. The two expressions agree today, but nothing ties them together. If one were changed alone, the extra channels would be blended from a different pixel than the one just transformed, and the result would be a subtle colour error rather than a crash.

The table stage has a different awkwardness. Each of the two blocks indexes content with offset, offset + 1 and offset + 2, once to read and once to write. With both tables present that makes six reads and six writes of the output array for three bytes, and the caller's buffer holds half-mapped values between the blocks. The sequence from image LUT to contrast LUT is also hard to follow when every line is mostly index arithmetic.

I will pass startIndex to the blending call and move the mapping into a private method of its own. It loads the bytes into blue, green and red, runs them through whichever tables are set, and stores them at the end. The names make the pairing with BlueLUT, GreenLUT and RedLUT plain. Merging both tables into one prepared table per component would save more lookups, but it would fix the contents at construction. I would first have to check whether anything alters a table afterwards, so I leave that alone.

For a concrete case, take RowStride 40, ChannelCount 4, row 2 and column 3. Both expressions give 92 now, and afterwards the single startIndex of 92 serves all three calls. Suppose the blended bytes at offset 6 are 10, 20 and 30, the image LUT inverts, and the contrast tables leave values as they are. Today content[6] goes from 10 to 245 and is then stored again as 245. With the new code blue goes through the same two steps and content[6] is written once, as 245. The neighbours end at 235 and 225 either way.

The cast to byte has to stay after each lookup, not just at the end, because the image LUT's result is narrowed before it indexes the contrast table. When neither table is set, the method returns before touching content, so that path does no extra work. One difference shows up only on failure: if a lookup throws, the three bytes keep their blended values instead of being partly mapped. I consider that the better state to leave behind.

The converter is constructed with the same arguments as before, so the code that creates it needs nothing. The comment saying the LUT steps are below Transform has to point to the new method, and the header should describe the single store. Tests should compare output bytes for no table, each table alone and both together, using tables that do not commute so that a swapped order fails. A case with extra channels on a pixel beyond row 0 would pin the shared index.

@@ -1,7 +1,8 @@
 /*
  * Converts 8-bit RGBA pixels to three output bytes through a colour-profile transform that holds
  * the background as its output palette. After the transform, extra channels are blended from the
- * source. The image LUT and then the contrast LUT are applied to those bytes. ResetRow is not
+ * source. Each byte is then mapped through the image LUT and the contrast LUT, in that order, and
+ * stored back once, when both steps are done. ResetRow is not
  * overridden, so the base no-op applies.
  */
 namespace ColorConversion
@@ -25,28 +26,44 @@
             // whatever the stride.
             int startIndex = (row * this.RowStride) + (column * this.ChannelCount);
             this.transform.PreTransform(this.pixels, startIndex, row, column);
-            // Transform writes three bytes at offset, and the LUT steps below change only
+            // Transform writes three bytes at offset, and MapThroughLuts changes only
             // content[offset] to content[offset+2].
             this.transform.Transform(this.pixels, startIndex, content, offset);
             if (this.extraChannelProcessor != null)
             {
-                this.extraChannelProcessor.BlendExtraChannels(this.pixels, (row * this.RowStride) + (column * this.ChannelCount), content, offset);
+                this.extraChannelProcessor.BlendExtraChannels(this.pixels, startIndex, content, offset);
             }
+            this.MapThroughLuts(content, offset);
+        }
+
+        // Maps the blue, green and red bytes at offset through the LUTs that are set. The bytes are
+        // stored only after the last lookup, so content never holds a half-mapped pixel.
+        private void MapThroughLuts(byte[] content, int offset)
+        {
+            if ((this.Lut == null) && (this.ContrastLut == null))
+            {
+                return;
+            }
+            byte blue = content[offset];
+            byte green = content[offset + 1];
+            byte red = content[offset + 2];
             if (this.Lut != null)
             {
                 // Same order as the other 8-bit converters: the image LUT first, then the contrast
                 // LUT.
-                content[offset] = (byte) this.Lut[content[offset]];
-                content[offset + 1] = (byte) this.Lut[content[offset + 1]];
-                content[offset + 2] = (byte) this.Lut[content[offset + 2]];
+                blue = (byte) this.Lut[blue];
+                green = (byte) this.Lut[green];
+                red = (byte) this.Lut[red];
             }
             if (this.ContrastLut != null)
             {
-                // Bytes are blue, green, red, so each is mapped by its matching contrast LUT.
-                content[offset] = (byte) this.ContrastLut.BlueLUT[content[offset]];
-                content[offset + 1] = (byte) this.ContrastLut.GreenLUT[content[offset + 1]];
-                content[offset + 2] = (byte) this.ContrastLut.RedLUT[content[offset + 2]];
+                blue = (byte) this.ContrastLut.BlueLUT[blue];
+                green = (byte) this.ContrastLut.GreenLUT[green];
+                red = (byte) this.ContrastLut.RedLUT[red];
             }
+            content[offset] = blue;
+            content[offset + 1] = green;
+            content[offset + 2] = red;
         }
     }
 }
